The zoom map above the chart always opens 88 pixels high on a new chart. The user can drag the splitter, and the chart reuses that position when the map is hidden and shown again. The hosting form, however, cannot read that height, set it or find out that it changed, so a preferred layout is lost with each new chart.

Let the host read and set the zoom map height whether or not the map is showing, and be told when it changes. Heights that do not fit should be brought into range. Charts whose host sets nothing must still open at 88.

The zoom map lives in the upper panel of a SplitContainer, and its height is that container's SplitterDistance. The only memory of it is the private field m_iSplitterDistance, which starts at 88. When the map is shown the field is copied into the container, and the comment there says the value is the one saved when the map was last hidden, or 88 the first time. So the control remembers a height, but only for itself and only for its own lifetime.

That is the gap. Suppose a user drags the splitter to 140. Hiding and showing the map on the same chart brings back 140, because the field carries it over. A second chart starts from its own field initializer and opens at 88. The host cannot correct this, since ShowZoomMap, the public property that touches the field and the container, takes no height. With a public ZoomMapHeight, the host reads 140 from the first chart, assigns it to the second before showing the map, and the second opens at 140 if there is room.

The property has to work in both states. While the map is showing, the true height is the live SplitterDistance, so the getter reads that. While it is hidden there is no container, and the getter returns the stored field. The setter follows the same split: it moves the splitter if there is one, and otherwise records the height for the next time the map is shown. ShowZoomMap already says which case applies, so I use it instead of a second flag.

I considered simply making the field accessible, or having the host pass a height at the moment it shows the map. The first would give a stale number after a drag, and assigning to it would do nothing visible while the map is up. The second would mean a new method beside ShowZoomMap, and it still would not let the host read back what the user chose. A property next to ShowZoomMap fits how the control is already configured.

Range needs care, because SplitterDistance does not accept every number: a negative value throws, and a container too small for its panels can lead to an exception as well. I would rather bring the number into range before it gets there. The lower limit is 25, which is also the framework's default for Panel1MinSize. I assign that constant to Panel1MinSize explicitly, so a drag and an assignment stop at the same place. The upper limit is the container height less the splitter's width and Panel2MinSize.

With the framework defaults, a splitter 4 pixels wide and a Panel2MinSize of 25, a container 200 pixels tall allows at most 171. Setting 400 while the map is showing therefore gives 171, and setting 10 or -5 gives 25. The ordinary 88 passes through unchanged. That matters most, since a host that never uses the property must see the map open exactly where it opens today.

While the map is hidden there is no container to measure, so only the lower limit can be applied. A host that stores 400 reads back 400 until the map is shown. If only 171 fits at that point, the map opens at 171 and the stored height becomes 171 too. The larger wish is not kept for a later, taller window. I accept that, because the property then always reports what is on screen, and remembering a separate requested height would make it harder to explain.

For notification I add a ZoomMapHeightChanged event of the plain EventHandler type, like SwivelComplete and AxisUnitsChanged beside it. The host can read the new height from the property, so no special argument class is needed. The source is the container's own SplitterMoved event, which covers both a user drag and an assignment in code. Resizing the whole control probably moves the splitter as well, since the container normally shares out the space between its panels. In that case the event reports a real change in height, so I leave it.

SplitterMoved alone does not prove that the height differs from what the host last knew. All paths therefore go through one small method that compares the new height with m_iSplitterDistance, stores it, and raises the event only when the two differ. Assigning the height already in use is silent, and opening at the stored height is silent too. The event is checked for null first, because a host need not subscribe.

The order inside the show branch matters. If the handler were attached before the stored distance is applied, a host could be called back before OnResize has laid out the chart in its new container. I apply the distance, let OnResize run, and only then attach the handler and compare the actual height with the stored one. A height that had to be reduced is thus still announced, but once the layout is done. The hide branch detaches the handler together with the Panel1 handlers, using the same form with a new delegate.

One side effect of a public read-write property on a user control is that the forms designer may write its value into every host form. A DefaultValue attribute tied to the same constant as the field initializer keeps the untouched 88 out of that generated code. Using one constant for both also means the two cannot drift apart. The existing comment that mentions 88 only as a first-time value has to change, since a host can now set the height before the first show.

Tests should pin down that a new chart reports 88 and opens there with no event. A height of 140 set while hidden should raise one event and be the height the map opens at, given a tall enough control. With the map showing in a 200 pixel container, 400 should give 171 and -5 should give 25. Assigning the current height again should raise nothing. Finally, a moved splitter should survive hiding and showing, and should raise the event once for each change in height.

@@ -48,6 +48,8 @@
         private const int RESTOREDOWNWINDOWHEIGHTADDITION = 80;
         private const int CAPTIONCHARTHORIZONTALOFFSET = 20; // Controls the caption displayed on chart horizontal axis
         private const int CAPTIONINVERTYOFFSET = 15;
+        private const int ZOOMMAPDEFAULTHEIGHT = 88; // Height of the zoom map until the host or the user picks another
+        private const int ZOOMMAPMINIMUMHEIGHT = 25; // Smallest zoom map height, for the host and for dragging the splitter
 
         // Scroll bar offset constants
         //      Gap between the two charts when displaying gcxgc and zed
@@ -123,7 +125,10 @@
         /// </summary>
         private Dictionary<Norrato.TOFDS.GlobalObject.ChartTypes, ChartTypeFn> mapTypes;
         //Splitcontainer
-        private int m_iSplitterDistance = 88;
+        /// <summary>
+        /// Last known zoom map height, used the next time the map is shown.
+        /// </summary>
+        private int m_iSplitterDistance = ZOOMMAPDEFAULTHEIGHT;
 
         // Stack and Point for re draw of an overlay
         private bool m_bStacked = false;
@@ -389,6 +394,10 @@
         public event AdjustCrossSectionEventHandler AdjustCrossSection;
         public event EventHandler AxisUnitsChanged;
         public event EventHandler SwivelComplete;
+        /// <summary>
+        /// Raised after ZoomMapHeight has changed, whether by the host or by moving the splitter.
+        /// </summary>
+        public event EventHandler ZoomMapHeightChanged;
         #endregion
 
         #region Properties
@@ -672,6 +681,29 @@
             }
             // True only when a point set supplied the values.
             return retVal;
+        }
+
+        /// <summary>
+        /// Height of the zoom map in pixels. While the map is hidden this is the height it will be
+        /// given when it is next shown. Values that do not fit are brought into range; the upper
+        /// limit depends on the size of the control, so it is applied only while the map is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ZOOMMAPDEFAULTHEIGHT)]
+        public int ZoomMapHeight
+        {
+            get { return ShowZoomMap ? m_splitContainer.SplitterDistance : m_iSplitterDistance; }
+            set
+            {
+                if (ShowZoomMap)
+                {
+                    // OnZoomMapSplitterMoved stores the new height and tells the host.
+                    m_splitContainer.SplitterDistance = LimitZoomMapHeight(value);
+                }
+                else
+                {
+                    StoreZoomMapHeight(Math.Max(value, ZOOMMAPMINIMUMHEIGHT));
+                }
+            }
         }
 
         /// <summary>
@@ -731,12 +763,17 @@
                             // The resize handler is attached only after layout resumes; the hide
                             // branch detaches it again.
                             m_splitContainer.Panel1.Resize += new EventHandler(OnResizeZoom);
-                            // Restores the splitter position saved when the map was last hidden,
-                            // or 88 the first time.
-                            m_splitContainer.SplitterDistance = m_iSplitterDistance;
+                            // Restores the stored zoom map height: the one saved when the map was
+                            // last hidden, one set by the host since, or the default.
+                            m_splitContainer.Panel1MinSize = ZOOMMAPMINIMUMHEIGHT;
+                            m_splitContainer.SplitterDistance = LimitZoomMapHeight(m_iSplitterDistance);
                             // Runs the resize handling directly so the chart lays itself out in
                             // its new container.
                             OnResize(panelChart, new EventArgs());
+                            // Splitter moves are followed only once the layout is done. The stored
+                            // height is brought up to date here in case it had to be reduced.
+                            m_splitContainer.SplitterMoved += new SplitterEventHandler(OnZoomMapSplitterMoved);
+                            StoreZoomMapHeight(m_splitContainer.SplitterDistance);
                         }
                         // Remove zoom map
                         else
@@ -755,6 +792,7 @@
                             this.Controls.Remove(m_splitContainer);
                             // Each -= builds a new delegate, yet it still removes the handler
                             // added earlier, because delegates compare equal by target and method.
+                            m_splitContainer.SplitterMoved -= new SplitterEventHandler(OnZoomMapSplitterMoved);
                             m_splitContainer.Panel1.Resize -= new EventHandler(OnResizeZoom);
                             m_splitContainer.Panel1.Paint -= new PaintEventHandler(OnPaintZoom);
                             m_splitContainer.Panel1.MouseMove -= new MouseEventHandler(OnZoomMouseMove);
@@ -794,6 +832,39 @@
         }
         #endregion
 
+        #region Zoom Map Height
+        /// <summary>
+        /// Brings a height into the range the split container can show. Call only while the zoom
+        /// map is shown.
+        /// </summary>
+        private int LimitZoomMapHeight(int iHeight)
+        {
+            int iMaximum = m_splitContainer.Height - m_splitContainer.SplitterWidth - m_splitContainer.Panel2MinSize;
+            return Math.Max(ZOOMMAPMINIMUMHEIGHT, Math.Min(iHeight, iMaximum));
+        }
+
+        /// <summary>
+        /// Remembers the zoom map height and tells the host, but only if it differs from the last
+        /// known one.
+        /// </summary>
+        private void StoreZoomMapHeight(int iHeight)
+        {
+            if (iHeight != m_iSplitterDistance)
+            {
+                m_iSplitterDistance = iHeight;
+                if (ZoomMapHeightChanged != null)
+                {
+                    ZoomMapHeightChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnZoomMapSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            StoreZoomMapHeight(m_splitContainer.SplitterDistance);
+        }
+        #endregion
+
         #region Init and Constructor
         /// <summary>
         /// Display options and the chart-type table are set up before InitializeComponent, and
